The FHIR settings popup does not distinguish what the admin changed from what was already there. Pressing save rewrites all four connection entries in the shared user-management dictionary, even when only a logging or printing option was touched. A popup left open can therefore put back an outdated connection over a newer one. The reverse gap exists too: the popup's state ignores the logging, printing, database and app options.

Saving should leave the stored connection entries alone when the connection is unchanged, and write all four as today when any differs. The state should cover every option the popup edits.

OnSave currently makes four SetDictionaryValue calls without any condition, for Fhir.BaseUrl, Fhir.IsTls, Fhir.UserName and Fhir.Auth. After that it assigns the logging flag and the other options to Config and closes. Nothing in that method asks whether the connection was edited, so an admin who only wants to switch logging on also writes a full copy of the connection back.

That matters because the two targets differ. The dictionary belongs to the session's user-management client, so it is probably shared by every workstation that talks to the same server. The main window opens this popup with Show rather than as a modal dialog, so it can stay open for a long time beside other work. If the connection is changed elsewhere in the meantime, a save for an unrelated option silently restores the old values.

The second half of the problem sits in OnGetState. It yields URL, TLS, user name and password and then stops, although OnSave also stores Logging, PrescriptionPdfBackground, DeleteBundleIfEmpty and QuickPrescriptionTransferDirectly. The base class probably compares this sequence to decide whether there are unsaved edits. Whatever it does with it, it cannot learn from the sequence that one of those four options has changed. Both halves come from the same gap: the popup has no complete picture of what was changed.

For the save I want to remember the connection as it was loaded and compare it with what is about to be stored. The right moment is directly after the view model is created and before InitializeComponent. At that point no binding and no password box event can have touched the values. This relies on the view model filling its properties in its own constructor, which is probably so and still has to be checked. If a value did arrive later, the comparison would find a difference and write, which is what happens today, so the failure is on the harmless side.

I considered deciding entry by entry and writing only those that differ. That looks more economical, but the four values describe one connection. If someone else replaces the user name and password while this popup is open, and this admin corrects only the password, a per-entry save would pair the new user name with a password meant for the old one. Writing all four or none keeps the stored set consistent with what one admin had on screen.

I also considered reusing OnGetState for the comparison, since its first four values are the connection. It yields the raw view model values, however, while the save stores adjusted ones: an empty URL becomes null, and the credentials become null when TLS is off. Comparing raw sequences would answer a slightly different question from the one the save has to ask. A small private type, ConnectionValues, which holds the four values in stored form and can be matched against another instance, says this more directly.

Empty text needs care. A URL that was never set may load as null, while a text box that has been typed in and cleared hands back an empty string. The present code already turns an empty URL into null on save. ConnectionValues applies the same rule to all three texts on both sides, so a cleared field counts as equal to one that never had a value, and a round trip through the box does not cause a needless write.

The TLS switch deserves a separate look. For the loaded side I take the user name and password exactly as they came, whatever the flag says. For the side to be stored I keep the present rule that they are null unless IsTls is true. Turning TLS off therefore always differs through the flag itself, and all four entries are written, with the credentials as null. If a user name is left over in the dictionary although TLS is already off, the loaded side carries it and the new side has null, so a save still clears it as it does now.

Take a popup that loads some URL, TLS on, user name "praxis" and a password, and an admin who only ticks logging. Under the present lines the save makes four dictionary calls with the loaded values and then sets Config.Logging.Fhir and Log.LogFhir. Under the new lines the two instances match, SaveConnection returns before the first dictionary call, and the logging assignments run just the same. The state for that popup changes too: today it is the same four values before and after the tick, while with the options included the fifth value goes from false to true.

Now take the same popup with the user name changed to "praxis2". Today all four entries are written, and with the new lines all four are written again: the same keys, the same order, the same contents. A concurrent change made elsewhere is still overwritten in this case. I accept that, because this admin did decide on a new connection, and detecting conflicts would need a fresh read from the server that nothing here offers.

One consequence is easy to miss. If the TLS entry has never been stored, the view model probably shows it as off, and today any save writes the flag as text even if nobody touched it. With the comparison, an untouched connection leaves that entry absent. Since the popup already has to cope with an absent entry in order to open for the first time, I expect no reader to depend on it, but a quick search for Fhir.IsTls is worthwhile.

The Config assignments stay unconditional. They are direct property sets, and Log.LogFhir has to follow the flag in the running program anyway. The connection step also keeps its place at the start of OnSave, so if a dictionary call throws, the options are still untouched and the popup stays open, as it would today.

In OnGetState I append the four options after the connection values instead of mixing them in, so the existing positions hold. Adding them should not upset closing after a save: an edited URL already makes the state differ at that moment, so the base class must probably deal with a changed state there. The summary above the method and the header comment both describe the old scope, and the header also implies that the connection is always written, so both have to be brought in line.

Tests should pin down the save decision first: no dictionary calls when only an option changes, four calls when any one connection value changes, and null credentials when TLS is switched off. A case with a null URL loaded and an empty one at save should produce no calls, and one with a leftover user name while TLS is off should still produce the clearing write. For the state, toggling each of the four options in turn should yield a sequence that differs from the initial one.

@@ -3,8 +3,9 @@
  * logging, printing, database and app options. The password lives in a PasswordBox, so it is
  * copied between the box and the view model by hand rather than bound. The validation handler
  * checks the URL, user name and password keys. OnSave writes the connection values to the
- * session's user-management dictionary and the other options to Config, then closes. OnGetState
- * yields only the four connection values.
+ * session's user-management dictionary, but only if the connection differs from the loaded one.
+ * The other options always go to Config, then the popup closes. OnGetState yields every value
+ * that can be edited here, the connection values first.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
     public partial class PopupSettingsAdminFhir : EditPopupBase
     {
+        /// <summary>
+        /// The connection as the view model loaded it. Saving compares against it to see whether
+        /// the connection has to be written at all.
+        /// </summary>
+        private readonly ConnectionValues loadedConnection;
+
         public PopupSettingsAdminFhirViewModel ViewModel { get; private set; }
 
         public string Password
@@ -27,6 +34,10 @@
         public PopupSettingsAdminFhir()
         {
             ViewModel = new PopupSettingsAdminFhirViewModel(this);
+
+            // This has to come before InitializeComponent, so that neither a binding nor the
+            // password box can have touched the values yet.
+            loadedConnection = new ConnectionValues(ViewModel.Url, ViewModel.IsTls, ViewModel.UserName, ViewModel.Password);
 
             InitializeComponent();
 
@@ -94,13 +105,7 @@
 
         protected override void OnSave()
         {
-            // An empty URL is stored as null. The TLS flag is written as an invariant-culture
-            // string. User name and password are stored only when TLS is on and are written as
-            // null otherwise.
-            Singletons.Session.UserManagementClient.SetDictionaryValue("Fhir.BaseUrl", ViewModel.Url == "" ? null : ViewModel.Url);
-            Singletons.Session.UserManagementClient.SetDictionaryValue("Fhir.IsTls", ViewModel.IsTls.ToStringInvariant());
-            Singletons.Session.UserManagementClient.SetDictionaryValue("Fhir.UserName", ViewModel.IsTls ? ViewModel.UserName : null);
-            Singletons.Session.UserManagementClient.SetDictionaryValue("Fhir.Auth", ViewModel.IsTls ? ViewModel.Password : null);
+            SaveConnection();
 
             // The flag goes both to the stored config and to the running Log switch.
             Config.Logging.Fhir = ViewModel.Logging;
@@ -115,7 +120,32 @@
         }
 
         /// <summary>
-        /// The state is the connection values in a fixed order: URL, TLS, user name, password.
+        /// Writes all four connection values, or none of them if they are still the loaded ones.
+        /// They are never written singly, because they belong together.
+        /// </summary>
+        private void SaveConnection()
+        {
+            // User name and password are stored only when TLS is on and are written as null
+            // otherwise.
+            var connection = new ConnectionValues(
+                ViewModel.Url,
+                ViewModel.IsTls,
+                ViewModel.IsTls ? ViewModel.UserName : null,
+                ViewModel.IsTls ? ViewModel.Password : null);
+
+            if (connection.Matches(loadedConnection))
+                return;
+
+            // The TLS flag is written as an invariant-culture string.
+            Singletons.Session.UserManagementClient.SetDictionaryValue("Fhir.BaseUrl", connection.Url);
+            Singletons.Session.UserManagementClient.SetDictionaryValue("Fhir.IsTls", connection.IsTls.ToStringInvariant());
+            Singletons.Session.UserManagementClient.SetDictionaryValue("Fhir.UserName", connection.UserName);
+            Singletons.Session.UserManagementClient.SetDictionaryValue("Fhir.Auth", connection.Password);
+        }
+
+        /// <summary>
+        /// The state is every value that OnSave stores, in a fixed order: first the connection with
+        /// URL, TLS, user name and password, then the logging, printing, database and app options.
         /// </summary>
         protected override IEnumerable OnGetState()
         {
@@ -123,6 +153,43 @@
             yield return ViewModel.IsTls;
             yield return ViewModel.UserName;
             yield return ViewModel.Password;
+            yield return ViewModel.Logging;
+            yield return ViewModel.PrescriptionPdfBackground;
+            yield return ViewModel.DeleteBundleIfEmpty;
+            yield return ViewModel.QuickPrescriptionTransferDirectly;
+        }
+
+        /// <summary>
+        /// The four connection values in the form in which they are stored. An empty text becomes
+        /// null, so a cleared field equals one that never had a value.
+        /// </summary>
+        private sealed class ConnectionValues
+        {
+            public string Url { get; }
+            public bool IsTls { get; }
+            public string UserName { get; }
+            public string Password { get; }
+
+            public ConnectionValues(string url, bool isTls, string userName, string password)
+            {
+                Url = EmptyToNull(url);
+                IsTls = isTls;
+                UserName = EmptyToNull(userName);
+                Password = EmptyToNull(password);
+            }
+
+            public bool Matches(ConnectionValues other)
+            {
+                return Url == other.Url
+                    && IsTls == other.IsTls
+                    && UserName == other.UserName
+                    && Password == other.Password;
+            }
+
+            private static string EmptyToNull(string value)
+            {
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
         }
     }
 }
